Choosing a character with the gamepad is tedious. The stick moves the highlight exactly one icon per push, so the player has to centre and push again for every step. At the first or last icon the push does nothing at all. With a long avatar list this is slow and feels broken. Holding the stick should keep stepping through the icons after a short pause, and stepping past either end should continue from the other end, still skipping avatars that are taken. A single push and the select button should behave as they do now.

Today the stick handling in Update reads the vertical axis for this player and then relies on lastMenuSwitch. A push above 0.4 steps towards a lower index and sets lastMenuSwitch to -1. A push below -0.4 steps towards a higher index and sets it to 1. Anything within ±0.4 resets it to 0. Because a step only happens when lastMenuSwitch differs from the pushed direction, a held stick gives exactly one step. To move four icons the player has to flick the stick four times.

The other half of the problem is in selectNextFree. It walks from lastID in the given direction and returns the first icon whose getAvaliable is true. If it reaches index 0 or index Length - 1 without finding one, it returns lastID. With four free icons and the highlight on 3, a downward push calls selectNextFree(3, 1). The while loop does not run because 3 is not below 3, so the result is 3, and Update simply calls OnMouseEnter on icon 3 again. It is worse when the only free icons lie behind the player: an upward push from 0 finds nothing, even though icons 2 and 3 might be free.

I want two things. First, a held direction should repeat after a delay and then at a steady interval, the way most menus behave. Second, a step that runs off an end should continue from the other end. Both stay inside this class, because only this class turns stick movement into selection changes. The icon script receives OnMouseEnter and OnMouseDown calls and calls setSelectionID back.

For repeating I keep lastMenuSwitch as the record of which direction is held, so its meaning does not change. The first push, or a flick straight from one side to the other, still steps at once exactly as now. New state holds the time the next repeat is due. On the first step that time is set to now plus repeatDelay, and on each repeat to now plus repeatInterval. I expose both as public floats so a scene can tune them. A repeatInterval of 0 or less switches repeating off, which gives back the one-step-per-push behaviour for anyone who wants it. For the clock I use Time.realtimeSinceStartup rather than Time.time, because menus are often shown while timeScale is 0. Real time keeps the repeat working there.

The time check could simply go inline in Update. Instead I move the per-direction logic into its own method, stepHeld, which takes the direction. That way the up and down branches do not each repeat the timer bookkeeping. Update becomes a three-way split on checkInput: above 0.4 means -1, below -0.4 means 1, and anything else resets lastMenuSwitch to 0. The old two separate ifs inside the Mathf.Abs test led to the same outcomes, since a value cannot be both above 0.4 and below -0.4. The mapping of up to a lower index stays. The select-button handling after that block is untouched.

Repeating brings a risk the single step did not have. Update runs whether or not the icons are shown. After collapse or hide, the same stick is probably still being used in the weapon menu. A held stick would then keep calling selectNextFree and OnMouseEnter on inactive icons every interval. So I track whether the list is open. open sets the flag, and both collapse and hide clear it. Only the repeat branch checks it. The immediate step on a fresh push still happens in every state, exactly as it does today, so nothing that works now changes. The flag starts false, and Start runs hide anyway.

open also resets the repeat timer to now plus repeatDelay. Without that, a stick held while the menu reopens could find lastMenuSwitch already equal to the held direction and a timer long expired. The highlight would then jump one icon the moment the list appeared. With the reset, a held stick waits the full delay first. Since open then sets selectionID from previousID, the player sees the previous avatar highlighted before anything moves.

A repeated step can land on the same icon, for example when only one avatar is free. Calling OnMouseEnter on it again every interval is pointless and would probably replay whatever the icon does on hover. So the new moveSelection method takes a flag saying whether the step is a repeat. A repeated step that finds no new icon leaves everything alone. A first step keeps today's behaviour of calling OnMouseEnter even when the index did not change, so a single push looks exactly as before.

For wrapping, I considered starting the walk from -1 whenever the end is reached. But -1 carries its own meaning in selectNextFree: nothing selected, start from the far end. The clearer way is to keep the existing straight walk untouched. Then, only when it fails and lastID is a real icon, walk from the opposite end back towards lastID, stopping before lastID itself. From -1 the straight walk has already checked every icon, so wrapping adds nothing there and is skipped. This is controlled by a public wrapSelection flag that defaults to true, since wrapping is the behaviour wanted. Setting it false gives the old clamped walk. selectNextFree keeps its signature, so nothing that calls it has to change.

The two availability checks inside selectNextFree are the same long reflective Invoke of getAvaliable. The wrap walk needs the same check twice more. I put it in one small isAvaliable method and use it in all four places. The reflective call itself stays the same, so the icons see no difference.

Some examples with four icons, all free. The highlight is on 3 and the stick is pushed down. Today the result is 3 again. With wrapping, the straight walk fails, the wrap walk checks 0, and 0 is returned and highlighted. Now say icons 0 and 1 are taken and the highlight is on 2. An upward push today calls selectNextFree(2, -1), checks 1 and 0, finds neither free and stays on 2. The new wrap walk checks 3, finds it free and returns it. If only icon 2 is free, both walks come back empty. The result is 2, the first push highlights 2 again as now, and later repeats change nothing. Holding the stick down from 0 with everything free gives 1 at once, then 2 after repeatDelay, then 3 and 0 at each repeatInterval, as long as the list is open.

There are edge cases to check. Flicking from up to down without passing through the centre gives an immediate step, because lastMenuSwitch differs, and restarts the delay. Centring resets lastMenuSwitch to 0, so the next push always steps at once. A selection cleared to -1 by updateAvaliable, or by the icon calling setSelectionID(-1), starts from the far end exactly as before, since the wrap walk never runs from -1. A direction other than ±1 still returns lastID, because neither walk handles it.

A test should pin down the return values of selectNextFree for a fixed availability pattern, with wrapSelection on and off: from 3 downwards, from 0 upwards, from -1 either way, and with a single free icon. For the timing, it should check that holding a direction gives one step at once, none before repeatDelay, and then one per repeatInterval. No steps may repeat after collapse or hide. After open with the stick held, the first repeat comes only after the full delay.

@@ -6,6 +6,15 @@
 	private int selectionID;
 	private int playerID;
 	public int lastMenuSwitch;
+	// Seconds a direction must be held before the selection starts repeating, then seconds
+	// between repeated steps. A repeatInterval of 0 or less keeps one step per push.
+	public float repeatDelay = 0.45f;
+	public float repeatInterval = 0.12f;
+	// When true, stepping past the last free icon carries on from the other end of the list.
+	public bool wrapSelection = true;
+	private float nextRepeatTime;
+	// Repeated steps only happen while the icons are open, not after collapse or hide.
+	private bool listOpen;
 	
 	public characterChoiceBehaviour() {
 		// -1 means no icon is selected.
@@ -23,7 +32,8 @@
 	/// <summary>
 	/// Walks one way, skipping unavailable icons, and returns lastID if none is free or direction
 	/// is not ±1. From -1 with four icons, direction -1 checks 3, 2, 1, 0 and direction 1 checks 0
-	/// to 3.
+	/// to 3. With wrapSelection set, a walk from a real icon that runs off one end carries on from
+	/// the other end up to lastID, so from 3 with four icons direction 1 checks 0, 1 and 2.
 	/// </summary>
 	public virtual int selectNextFree(int lastID, int direction) {
 		int newID = lastID;
@@ -38,19 +48,70 @@
 		if (direction == -1) {
 			while (newID > 0) {
 				newID--;
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(iconsCharacters[newID].GetComponent("characterIconSelect"), "getAvaliable", new object[] {}, typeof(MonoBehaviour)))) {
+				if (isAvaliable(newID)) {
 					return newID;
 				}
 			}
 		} else if (direction == 1) {
 			while (newID < iconsCharacters.Length - 1) {
 				newID++;
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(iconsCharacters[newID].GetComponent("characterIconSelect"), "getAvaliable", new object[] {}, typeof(MonoBehaviour)))) {
+				if (isAvaliable(newID)) {
 					return newID;
 				}
 			}
 		}
+		// From -1 the walk above has already seen every icon; from a real icon only one side.
+		if (wrapSelection && lastID != -1) {
+			if (direction == -1) {
+				for (newID = iconsCharacters.Length - 1; newID > lastID; newID--) {
+					if (isAvaliable(newID)) {
+						return newID;
+					}
+				}
+			} else if (direction == 1) {
+				for (newID = 0; newID < lastID; newID++) {
+					if (isAvaliable(newID)) {
+						return newID;
+					}
+				}
+			}
+		}
 		return lastID;
+	}
+	
+	public virtual bool isAvaliable(int id) {
+		return Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(iconsCharacters[id].GetComponent("characterIconSelect"), "getAvaliable", new object[] {}, typeof(MonoBehaviour)));
+	}
+	
+	/// <summary>
+	/// Moves the selection one free icon towards direction and highlights it. A repeated step
+	/// that finds nowhere new to go leaves the highlight alone.
+	/// </summary>
+	public virtual void moveSelection(int direction, bool repeated) {
+		int newID = selectNextFree(selectionID, direction);
+		if (repeated && newID == selectionID) {
+			return;
+		}
+		selectionID = newID;
+		if (selectionID != -1)
+			UnityScript.Lang.UnityRuntimeServices.Invoke(iconsCharacters[selectionID].GetComponent("characterIconSelect"), "OnMouseEnter", new object[] {}, typeof(MonoBehaviour));
+	}
+	
+	/// <summary>
+	/// Steps once when the stick is first pushed towards direction, or flicked over from the
+	/// other side. While it stays held and the list is open, steps again after repeatDelay
+	/// seconds and then every repeatInterval seconds.
+	/// </summary>
+	public virtual void stepHeld(int direction) {
+		float now = Time.realtimeSinceStartup;
+		if (lastMenuSwitch != direction) {
+			moveSelection(direction, false);
+			lastMenuSwitch = direction;
+			nextRepeatTime = now + repeatDelay;
+		} else if (listOpen && repeatInterval > 0 && now >= nextRepeatTime) {
+			moveSelection(direction, true);
+			nextRepeatTime = now + repeatInterval;
+		}
 	}
 	
 	public virtual void Update() {
@@ -64,21 +125,13 @@
 			joyId = "" + (playerID + 1);
 		}
 		checkInput += Input.GetAxisRaw("Vertical Joy" + joyId);
-		// lastMenuSwitch allows one step per push. Centring within ±0.4 releases it. Pushing up
-		// moves to a lower index.
-		if (Mathf.Abs(checkInput) > 0.4f) {
-			if (checkInput > 0.4f && lastMenuSwitch != -1) {
-				selectionID = selectNextFree(selectionID, -1);
-				if (selectionID != -1)
-					UnityScript.Lang.UnityRuntimeServices.Invoke(iconsCharacters[selectionID].GetComponent("characterIconSelect"), "OnMouseEnter", new object[] {}, typeof(MonoBehaviour));
-				lastMenuSwitch = -1;
-			}
-			if (checkInput < -0.4f && lastMenuSwitch != 1) {
-				selectionID = selectNextFree(selectionID, 1);
-				if (selectionID != -1)
-					UnityScript.Lang.UnityRuntimeServices.Invoke(iconsCharacters[selectionID].GetComponent("characterIconSelect"), "OnMouseEnter", new object[] {}, typeof(MonoBehaviour));
-				lastMenuSwitch = 1;
-			}
+		// lastMenuSwitch remembers the direction being held, so a push steps once at once and
+		// then repeats while held. Centring within ±0.4 releases it. Pushing up moves to a lower
+		// index.
+		if (checkInput > 0.4f) {
+			stepHeld(-1);
+		} else if (checkInput < -0.4f) {
+			stepHeld(1);
 		} else {
 			lastMenuSwitch = 0;
 		}
@@ -96,6 +149,7 @@
 	}
 	
 	public virtual IEnumerator collapse() {
+		listOpen = false;
 		yield return new WaitForFixedUpdate();
 		for (int i = 0; i < iconsCharacters.Length; i++) {
 			GameObject icon = iconsCharacters[i].gameObject;
@@ -109,6 +163,7 @@
 	}
 	
 	public virtual IEnumerator hide() {
+		listOpen = false;
 		for (int i = 0; i < iconsCharacters.Length; i++) {
 			Vector3 scale = iconsCharacters[i].transform.localScale;
 			// Flattened to 0.0001 on z, the collapsed state that open scales back to 1.
@@ -122,6 +177,9 @@
 	}
 	
 	public virtual void open(float delayTime, object previousID) {
+		listOpen = true;
+		// A stick still held from the previous menu waits the full delay before repeating.
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
 		for (int i = 0; i < iconsCharacters.Length; i++) {
 			iconsCharacters[i].gameObject.SetActive(true);
 			// Each icon's grow starts 0.1 s after the previous one.
